The five encrypted-parameter actions (InvoicePrintOrder, GetPincodes, GetPostalCodes, ShippingAddress, EmailSubscription) each carry their own copy of the same checks and error handling. Any change to how empty input or failures are reported has to be made five times, and the copies are already starting to differ: EmailSubscription builds a result object that it then throws away. I want that handling to live in one place so the actions only say which service call they make. Routes, status codes, reason phrases, response content types and the order in which things are evaluated must stay exactly as they are.

Today four of the five encrypted-parameter actions are the same block of about twenty lines with one line changed. Each opens a try, checks string.IsNullOrEmpty on encInfo.Info, and calls one CommonService method on SSDal.SSDal.Instance with GetEnvironment and encInfo when Info has content. It wraps the result in Ok and returns NotFound otherwise. In the catch it builds an HttpResponseMessage with InternalServerError and the exception message as ReasonPhrase, and hands it to ResponseMessage. Apart from EmailSubscription's extra local, only the service method differs between them.

The duplication is the weakness here. The explanatory comments about NotFound being reused for missing input, about a null encInfo ending up as a 500, and about the reason phrase carrying the failure text sit only on InvoicePrintOrder. The other four rely on a doc comment that says they behave the same. EmailSubscription has already drifted a little. It declares Result_Output output = new Result_Output() before the check, builds an instance and never uses it, because the variable is reassigned from the service before it is returned. None of this is a bug yet, but it is exactly how copies drift apart.

My plan is a single private generic method, ExecuteEncrypted<T>, that takes the EncParam and a Func<T> for the service call. It holds the one copy of the try, the emptiness check, the Ok wrapping, the NotFound and the catch that builds the 500 response. Each action's body becomes a single return that passes encInfo and a lambda calling its CommonService method with GetEnvironment and encInfo. The explanatory comments move from InvoicePrintOrder into the shared method. They now describe the shared path, and a reader of any of the five actions finds them in one place.

I make the method generic, rather than having it take a Func<object>, because Ok<T> produces an OkNegotiatedContentResult<T>. The declared T can matter to content negotiation: a formatter such as the XML one works from the declared type, not only the runtime type. Under the present lines, Ok(output) infers T from the static type of output. That is the service's return type for the four actions that use var, and Result_Output for EmailSubscription. A Func<object> would turn all of these into Ok<object>, which could change how results are serialised. With a generic method, the lambda's return type is inferred for the four var-based actions and matches what var gave. For EmailSubscription I pass Result_Output explicitly as the type argument. That keeps the declared type of the old local, even if the service's own return type is narrower or typed differently in a compatible way.

I keep the method private because Web API only treats public methods as candidate actions, so it cannot become an accidentally routable endpoint. A generic method would be passed over by action selection anyway. It needs no new import: Func comes from System, which is already referenced, and the HTTP types used in the catch are already in the usings.

The order of evaluation needs care. Today, GetEnvironment and the service call are evaluated only after the emptiness check succeeds. With the lambda, nothing inside it runs until ExecuteEncrypted invokes serviceCall, and that happens only inside the if branch, which is still inside the try. So GetEnvironment is still read at the same moment, and an exception from it, from the singleton or from the service still lands in the same catch and becomes the same 500.

A null encInfo is the next edge case. Today encInfo.Info is dereferenced inside the try, the NullReferenceException is caught, and the client gets a 500 whose reason phrase is that exception's message. In the shared method, encInfo.Info is also dereferenced as the first thing inside the try, so the same exception is raised in the same place and reported the same way. Creating the lambda in the action does not dereference encInfo. It only captures the variable, so nothing happens outside the try that did not happen before. I deliberately leave this as it is: turning it into NotFound or BadRequest would change what clients see, and the task is only about consolidation.

Take an EncParam whose Info is the empty string. Under the present lines, any of the five actions returns NotFound without touching CommonService. Under the new lines, ExecuteEncrypted sees the empty Info, skips the lambda and returns NotFound, so the service is still not called. Now take an EncParam whose Info has content, where the service throws an exception whose message is "Timeout expired". Today the action's catch produces a response with status 500 and ReasonPhrase "Timeout expired". After the change, the exception escapes serviceCall inside the shared try, and the shared catch produces a 500 with ReasonPhrase "Timeout expired" in the same way.

For EmailSubscription, the only difference a caller could notice is the missing throwaway Result_Output construction. Its result was always overwritten before use, so the response carries whatever the service returned, as before. The only case where this is not invisible is a Result_Output constructor with side effects or one that throws. Given how it is used, that is probably not the case, but it is worth checking the type once.

MobGetShippingDetails stays as it is. It uses a typed input, returns a list directly, reads a DataSet and has no try/catch, so it does not share the pattern. Folding it into the helper would change its return type and its error behaviour, and neither is part of this task. The file's header comment says the first five actions share one pattern and that MobGetShippingDetails works differently. Both remain true. The doc comments on the five actions describe their behaviour, not how it is implemented, so they stay accurate. InvoicePrintOrder's summary still describes what the action returns, and the others still say they behave like it.

The shared method goes into its own region after MobGetShippingDetails, so the action regions keep their current order. The public surface stays the same: the same action names, routes, HTTP method attributes, parameter types and return types. Other code in the program constructs CommonController directly and uses its static mail and SMTP helpers, plus a separate GetPostalCodes type. None of that touches these action bodies, so it keeps compiling and behaving as today.

Tests should hold the behaviour that the five copies used to guarantee on their own. For each action, an empty or null Info must give NotFoundResult, and the service must not be invoked. A non-empty Info with a service that returns a value must give OkNegotiatedContentResult of the expected declared type, and EmailSubscription in particular must still produce the Result_Output variant. A service that throws must give a ResponseMessageResult whose response has InternalServerError and a ReasonPhrase equal to the exception message. A null encInfo must give that same 500 shape.

The result is five one-line action bodies and a single place that defines how empty input and failures are reported. Any later change to that reporting is made once. Because the behaviour does not change, the existing clients of these routes need nothing new.

@@ -27,32 +27,8 @@
         [Route("InvoicePrintOrder")]
         public IHttpActionResult InvoicePrintOrder(EncParam encInfo)
         {
-            try
-            {
-                // Only null or empty Info is rejected here, so whether the payload is well formed
-                // is left to the service. A null encInfo throws inside the try and ends up as a
-                // 500 rather than NotFound.
-                if (!string.IsNullOrEmpty(encInfo.Info))
-                {
-                    var output = SSDal.SSDal.Instance.CommonService
-                        .InvoicePrintOrder(GetEnvironment, encInfo);
-                    return Ok(output);
-                }
-                // NotFound is reused to signal missing input, so clients cannot tell an empty
-                // payload from a missing route by status code alone.
-                return NotFound();
-            }
-            catch (Exception ex)
-            {
-                // Sending the exception text as ReasonPhrase puts the failure detail in the status
-                // line instead of a response body.
-                var resp = new HttpResponseMessage
-                {
-                    StatusCode = HttpStatusCode.InternalServerError,
-                    ReasonPhrase = ex.Message
-                };
-                return ResponseMessage(resp);
-            }
+            return ExecuteEncrypted(encInfo, () => SSDal.SSDal.Instance.CommonService
+                .InvoicePrintOrder(GetEnvironment, encInfo));
         }
         #endregion
         #region Pincodes
@@ -64,25 +40,8 @@
         [Route("GetPincodes")]
         public IHttpActionResult GetPincodes(EncParam encInfo)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(encInfo.Info))
-                {
-                    var output = SSDal.SSDal.Instance.CommonService
-                        .GetPincodes(GetEnvironment, encInfo);
-                    return Ok(output);
-                }
-                return NotFound();
-            }
-            catch (Exception ex)
-            {
-                var resp = new HttpResponseMessage
-                {
-                    StatusCode = HttpStatusCode.InternalServerError,
-                    ReasonPhrase = ex.Message
-                };
-                return ResponseMessage(resp);
-            }
+            return ExecuteEncrypted(encInfo, () => SSDal.SSDal.Instance.CommonService
+                .GetPincodes(GetEnvironment, encInfo));
         }
         #endregion
         #region Postal Codes
@@ -93,25 +52,8 @@
         [Route("GetPostalCodes")]
         public IHttpActionResult GetPostalCodes(EncParam encInfo)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(encInfo.Info))
-                {
-                    var output = SSDal.SSDal.Instance.CommonService
-                        .GetPostalCodes(GetEnvironment, encInfo);
-                    return Ok(output);
-                }
-                return NotFound();
-            }
-            catch (Exception ex)
-            {
-                var resp = new HttpResponseMessage
-                {
-                    StatusCode = HttpStatusCode.InternalServerError,
-                    ReasonPhrase = ex.Message
-                };
-                return ResponseMessage(resp);
-            }
+            return ExecuteEncrypted(encInfo, () => SSDal.SSDal.Instance.CommonService
+                .GetPostalCodes(GetEnvironment, encInfo));
         }
         #endregion
         #region Shipping Address
@@ -123,25 +65,8 @@
         [Route("ShippingAddress")]
         public IHttpActionResult ShippingAddress(EncParam encInfo)
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(encInfo.Info))
-                {
-                    var output = SSDal.SSDal.Instance.CommonService
-                        .ShippingAddress(GetEnvironment, encInfo);
-                    return Ok(output);
-                }
-                return NotFound();
-            }
-            catch (Exception ex)
-            {
-                var resp = new HttpResponseMessage
-                {
-                    StatusCode = HttpStatusCode.InternalServerError,
-                    ReasonPhrase = ex.Message
-                };
-                return ResponseMessage(resp);
-            }
+            return ExecuteEncrypted(encInfo, () => SSDal.SSDal.Instance.CommonService
+                .ShippingAddress(GetEnvironment, encInfo));
         }
         #endregion
         #region Email Subscription
@@ -153,26 +78,8 @@
         [Route("EmailSubscription")]
         public IHttpActionResult EmailSubscription(EncParam encInfo)
         {
-            try
-            {
-                Result_Output output = new Result_Output();
-                if (!string.IsNullOrEmpty(encInfo.Info))
-                {
-                    output = SSDal.SSDal.Instance.CommonService
-                        .EmailSubscription(GetEnvironment, encInfo);
-                    return Ok(output);
-                }
-                return NotFound();
-            }
-            catch (Exception ex)
-            {
-                var resp = new HttpResponseMessage
-                {
-                    StatusCode = HttpStatusCode.InternalServerError,
-                    ReasonPhrase = ex.Message
-                };
-                return ResponseMessage(resp);
-            }
+            return ExecuteEncrypted<Result_Output>(encInfo, () => SSDal.SSDal.Instance.CommonService
+                .EmailSubscription(GetEnvironment, encInfo));
         }
         #endregion
 
@@ -237,6 +144,44 @@
         }
         #endregion
 
+        #region Encrypted request handling
+        /// <summary>
+        /// Shared body of the encrypted-parameter actions. Runs serviceCall only when Info is not
+        /// null or empty and wraps its result in Ok, answers NotFound otherwise, and turns any
+        /// exception into a 500 response whose reason phrase carries the exception message.
+        /// </summary>
+        /// <typeparam name="T">Declared type of the service result, as passed to Ok.</typeparam>
+        private IHttpActionResult ExecuteEncrypted<T>(EncParam encInfo, Func<T> serviceCall)
+        {
+            try
+            {
+                // Only null or empty Info is rejected here, so whether the payload is well formed
+                // is left to the service. A null encInfo throws inside the try and ends up as a
+                // 500 rather than NotFound.
+                if (!string.IsNullOrEmpty(encInfo.Info))
+                {
+                    // The service call, including GetEnvironment, runs only after the check.
+                    T output = serviceCall();
+                    return Ok(output);
+                }
+                // NotFound is reused to signal missing input, so clients cannot tell an empty
+                // payload from a missing route by status code alone.
+                return NotFound();
+            }
+            catch (Exception ex)
+            {
+                // Sending the exception text as ReasonPhrase puts the failure detail in the status
+                // line instead of a response body.
+                var resp = new HttpResponseMessage
+                {
+                    StatusCode = HttpStatusCode.InternalServerError,
+                    ReasonPhrase = ex.Message
+                };
+                return ResponseMessage(resp);
+            }
+        }
+        #endregion
+
        
     }
 }
